When no bag item passes the current filter, the player sees a blank grid and a bare "0", which is easily mistaken for a bag still loading. Let a scene optionally supply a message label that appears only while the filtered list is empty. Scenes without one must behave as they do today.

Both ResetFilter and RefrehFilter build the filtered list, hand it to the grid, and then write filterItems.Count into m_ItemCount. That number is the only feedback this code gives about the result. With an empty list the grid receives nothing to draw and the label reads "0", so nothing explains the blank area. ItemBagControl switches between filters such as HAIR, SHOES and BADGE, so a player who owns nothing of one kind can easily land there.

The hint has to follow the same count as the number, so I want one private method that sets both, called from the two places that write the count now. Setting the hint only in ResetFilter would be smaller, but it would go stale: ItemBagControl also calls RefreshColumn when a message arrives, and that probably leads into RefrehFilter, where the last matching item may vanish or a first one appear. The message wording belongs to the label in the scene, so I put no text in code. Toggling the label's enabled flag is enough, since the hint is a single UILabel.

The new serialized field will be unassigned in every existing scene and prefab, so the method must accept a missing hint and still write the count. Until the first filter pass runs, the label keeps whatever state the scene gives it, so it is best saved disabled; otherwise it could claim emptiness before any items have been read.

Take a filter that matches nothing: today the count reads "0" and that is all; afterwards it still reads "0" and an assigned hint is enabled. With three matching items the count reads "3" both before and after, and the hint is disabled. A test should pin down both values, the change from one item to none and back through RefrehFilter, and a run with no hint assigned where the count text is still updated.

@@ -14,6 +14,9 @@
 	private ItemBagControl m_ItemBagControl;
 	[SerializeField]
 	private UILabel m_ItemCount;
+	// Optional, may be left unassigned. Shown only while no item passes the current filter.
+	[SerializeField]
+	private UILabel m_EmptyHint = null;
 	[SerializeField]
 	private Vector3 m_Shifting = Vector3.zero;
 
@@ -65,7 +68,7 @@
 			List<CItemBase> filterItems = GetFilterItems(filterType);
 			ResetItems(filterItems);
 			
-			m_ItemCount.text = filterItems.Count.ToString();
+			ShowItemCount(filterItems.Count);
 		}
 	}
 
@@ -74,7 +77,20 @@
 		List<CItemBase> filterItems = GetFilterItems(m_CurFilterType);
 		RefreshItems(filterItems);
 
-		m_ItemCount.text = filterItems.Count.ToString();
+		ShowItemCount(filterItems.Count);
+	}
+
+	/// <summary>
+	/// Updates the count label and, if one is assigned, the hint for an empty list.
+	/// </summary>
+	private void ShowItemCount(int itemCount)
+	{
+		m_ItemCount.text = itemCount.ToString();
+
+		if(m_EmptyHint != null)
+		{
+			m_EmptyHint.enabled = (itemCount == 0);
+		}
 	}
 
 	/// <summary>
